The wording for each kind of Wohnungszahl in DlgWohnungszahlenViewModel (dialog title, header of the count column, noun in the duplicate-date message) is spread over three separate switches that repeat the same nine types. Whoever adds a type or corrects a term has to find all three, and a forgotten one silently shows "nichts" in part of the dialog. Please rework this so that everything worded per type stands together in one place and can be read side by side. Users must notice nothing: every text stays exactly as it is, including "nichts" for types without wording of their own.

The view model serves one dialog for several kinds of figures, and the only thing that varies in its wording is the WohnungszahlTyp. Today that variation is expressed three times. GetTitle supplies the dialog title, GetBezeichnungSpalteAnzahl the header of the count column, and GetBezeichnungFehlermeldung the noun for the duplicate-date message. Each is a switch over the same nine types with a default of "nichts".

The weakness is that nothing ties the three together. If a tenth type is introduced and only GetTitle gets a case, the code still compiles, the title is right, and the column header reads "nichts". If only the last switch is forgotten, nobody sees it until a user enters two rows with the same date and is told that "Eine nichts existiert bereits". That is a quiet failure in a rarely exercised spot, which is the worst place for one.

The second cost is reading. For most types the title and the column header are identical, and only Personentage, Aufzug and Zimmer differ. To find that out I have to compare two long switches case by case. The information is really a small grid, nine rows by three columns, but the code stores it column by column with the row labels repeated each time.

So I turn it around and store it by row. A static dictionary keyed by WohnungszahlTyp holds one entry per type, and each entry carries the title, the column header and the noun. Adding a type then means writing one entry, and the constructor of the entry demands all three strings, so a half-worded type no longer compiles. That is the actual gain, more than the lower line count.

I considered keeping a switch and merely merging the three into one that returns the bundle. It would work, but the texts would still be broken up by case labels and returns. A dictionary initialiser puts every type on a single line with its texts aligned, which is the shape in which differences stand out. The lookup cost is irrelevant, since it happens once per view model.

Another option is to let the column header fall back to the title where the two agree. It saves a few strings, but it makes the equality look like a rule when it is probably just coincidence of wording. Someone changing a title would then change a header without meaning to. I prefer to spell out all three texts for each type, even where two of them repeat.

For the bundle itself I use a small private sealed class with get-only properties rather than a tuple. A tuple with three strings would give positions or loosely attached names, and value tuples may need an extra package depending on the target framework, which I would have to check. The nested class needs nothing beyond the language features already in use here, and because it is private, it adds nothing to what other code can reach.

Unknown types need care, because a dictionary indexer throws where the switches return "nichts". The lookup therefore goes through TryGetValue and returns a shared fallback entry whose three texts are all "nichts". A type without wording opens the dialog exactly as it does now. Whether "nichts" is a good text is a different question, and I leave it alone, since the point is that users notice nothing.

The constructor looks the entry up once and keeps it in a readonly field. It has to do so before it assigns Title, because Title is the first thing set, ahead of the check on Global.Database. I keep that order, so a missing database still throws at the same step and with the same message. AnzahlBezeichnung is still assigned right after Bezeichnung and before FillGrid, only now from the stored entry.

The message in DataOk takes its noun from the same field instead of calling the third switch. The condition that triggers it is untouched: more than one row with the same Ab. The text around the noun stays as it is too, including the date format and the request to correct the input. Only the source of the inserted noun moves.

Taking Zimmer as an example, the present lines give "Zimmerzahl" from GetTitle, "Zimmeranzahl" from GetBezeichnungSpalteAnzahl and "Zimmeranzahl" from GetBezeichnungFehlermeldung, found in three different methods. With the new lines the single Zimmer entry holds "Zimmerzahl", "Zimmeranzahl", "Zimmeranzahl", and the dialog shows the same title and header. The slight difference between title and header, easy to miss before, is now visible on one line.

For the error path, take Wohnfläche with two rows both dated 1 March 2024. Today DataOk finds a count of 2 and, under a German culture, throws "Eine Angabe zur Wohnfläche existiert bereits zu dem Datum 01.03.2024. Bitte korrigieren Sie Ihre Eingaben." With the entry for Wohnfläche supplying "Angabe zur Wohnfläche", the result is the same sentence. For a type outside the nine, the noun is "nichts" both before and after.

Copying the texts is where a mistake could creep in, so I carry them over character by character. One oddity shows up on the way: AnzahlHkvZähler has "Anzahl HKVZähler" as title and header but "Angabe zur Anzahl HVK-Zähler" in the message. The swapped letters look like a typo, yet correcting it would change a visible text, which the task rules out. Side by side in one entry it is at least easy to spot and to settle separately.

Callers are not affected. The WPF dialog constructs the view model with an id and a type and then uses Speichern, Löschen, AddWohnungszahl, DataChanged and Dispose, and a test constructs it for Wohnfläche; the three methods that disappear are private. A test worth having goes through all nine types and pins Title and AnzahlBezeichnung for each, then provokes a duplicate Ab per type and checks the full message. One extra case with a value outside the nine should pin "nichts" in all three places, because that fallback is the one behaviour a dictionary would not give by itself.

@@ -29,6 +29,8 @@
         /// </summary>
         private readonly WohnungszahlTyp       _wohnungszahlTyp;
         [NotNull]
+        private readonly TypTexte              _texte          ;
+        [NotNull]
         private readonly List<Wohnungszahl>    _removedList    ;
         private          string                _bezeichnung    ;
         private          ObservableCollection<Wohnungszahl> _wohnungszahlen;
@@ -43,7 +45,8 @@
         /// </summary>
         public DlgWohnungszahlenViewModel(int wohnungId, WohnungszahlTyp typ)
         {
-            Title               = GetTitle(typ);
+            _texte              = GetTexte(typ);
+            Title               = _texte.Titel;
             _database           = Global.Database ?? throw new NullReferenceException("Global.Database");
             _removedList        = new List<Wohnungszahl>();
             _wohnungszahlTyp    = typ;
@@ -56,87 +59,38 @@
             }
 
             Bezeichnung         = wohnung.Bezeichnung;
-            AnzahlBezeichnung   = GetBezeichnungSpalteAnzahl(typ);
+            AnzahlBezeichnung   = _texte.SpalteAnzahl;
             FillGrid();
         }
 
         /// <summary>
-        /// Any type not listed here gets the title "nichts".
-        /// </summary>
-        private string GetTitle(WohnungszahlTyp typ)
-        {
-            switch (typ)
-            {
-                case WohnungszahlTyp.Personentage:
-                    return "Personenzahlen";
-                
-                case WohnungszahlTyp.Aufzug:
-                    return "Aufzug";
-
-                case WohnungszahlTyp.Zimmer:
-                    return "Zimmerzahl";
-
-                case WohnungszahlTyp.UmbauterRaum:
-                    return "umbauter Raum";
-                
-                case WohnungszahlTyp.Wohnfläche:
-                    return "Wohnfläche";
-
-                case WohnungszahlTyp.AnzahlWasserzähler:
-                    return "Wasserzähler";
-
-                case WohnungszahlTyp.BeheizteFläche:
-                    return "beheizte Fläche";
-
-                case WohnungszahlTyp.Miteigentumsanteil:
-                    return "Miteigentumsanteil";
-
-                case WohnungszahlTyp.AnzahlHkvZähler:
-                    return "Anzahl HKVZähler";
-
-                default:
-                    return "nichts";
-            }
-        }
-
-        /// <summary>
-        /// Header for the count column. Apart from Personentage, Aufzug and Zimmer, it matches the
-        /// title; unlisted types give "nichts".
-        /// </summary>
-        private string GetBezeichnungSpalteAnzahl(WohnungszahlTyp typ)
-        {
-            switch (typ)
-            {
-                case WohnungszahlTyp.Personentage:
-                    return "Anzahl Personen";
-                
-                case WohnungszahlTyp.Aufzug:
-                    return "Aufzugsnutzung";
-
-                case WohnungszahlTyp.Zimmer:
-                    return "Zimmeranzahl";
-
-                case WohnungszahlTyp.UmbauterRaum:
-                    return "umbauter Raum";
-                
-                case WohnungszahlTyp.Wohnfläche:
-                    return "Wohnfläche";
-
-                case WohnungszahlTyp.AnzahlWasserzähler:
-                    return "Wasserzähler";
-
-                case WohnungszahlTyp.BeheizteFläche:
-                    return "beheizte Fläche";
-
-                case WohnungszahlTyp.Miteigentumsanteil:
-                    return "Miteigentumsanteil";
-
-                case WohnungszahlTyp.AnzahlHkvZähler:
-                    return "Anzahl HKVZähler";
-
-                default:
-                    return "nichts";
-            }
+        /// All wording that depends on the type, one entry per type: dialog title, header of the
+        /// count column, noun used in the duplicate-date message.
+        /// </summary>
+        [NotNull]
+        private static readonly Dictionary<WohnungszahlTyp, TypTexte> TexteJeTyp = new Dictionary<WohnungszahlTyp, TypTexte>
+        {
+            { WohnungszahlTyp.Personentage,       new TypTexte("Personenzahlen",     "Anzahl Personen",    "Anzahl der Personen") },
+            { WohnungszahlTyp.Aufzug,             new TypTexte("Aufzug",             "Aufzugsnutzung",     "Angabe zur Aufzugsnutzung") },
+            { WohnungszahlTyp.Zimmer,             new TypTexte("Zimmerzahl",         "Zimmeranzahl",       "Zimmeranzahl") },
+            { WohnungszahlTyp.UmbauterRaum,       new TypTexte("umbauter Raum",      "umbauter Raum",      "Angabe zum umbauten Raum") },
+            { WohnungszahlTyp.Wohnfläche,         new TypTexte("Wohnfläche",         "Wohnfläche",         "Angabe zur Wohnfläche") },
+            { WohnungszahlTyp.AnzahlWasserzähler, new TypTexte("Wasserzähler",       "Wasserzähler",       "Angabe zu den Wasserzählern") },
+            { WohnungszahlTyp.BeheizteFläche,     new TypTexte("beheizte Fläche",    "beheizte Fläche",    "Angabe zur beheizten Fläche") },
+            { WohnungszahlTyp.Miteigentumsanteil, new TypTexte("Miteigentumsanteil", "Miteigentumsanteil", "Angabe zu den Miteigentumsanteilen") },
+            { WohnungszahlTyp.AnzahlHkvZähler,    new TypTexte("Anzahl HKVZähler",   "Anzahl HKVZähler",   "Angabe zur Anzahl HVK-Zähler") }
+        };
+
+        [NotNull]
+        private static readonly TypTexte TexteUnbekannterTyp = new TypTexte("nichts", "nichts", "nichts");
+
+        /// <summary>
+        /// Any type without an entry in TexteJeTyp gets "nichts" for all three texts.
+        /// </summary>
+        [NotNull]
+        private static TypTexte GetTexte(WohnungszahlTyp typ)
+        {
+            return TexteJeTyp.TryGetValue(typ, out TypTexte texte) ? texte : TexteUnbekannterTyp;
         }
 
         /// <summary>
@@ -304,50 +258,11 @@
                 if (list.FindAll(x => x != null && x.Ab == wohnungszahl.Ab)
                         .Count > 1)
                 {
-                    throw new ApplicationException($"Eine {GetBezeichnungFehlermeldung()} existiert bereits zu dem Datum {wohnungszahl.Ab:d}. Bitte korrigieren Sie Ihre Eingaben.");
+                    throw new ApplicationException($"Eine {_texte.Fehlermeldung} existiert bereits zu dem Datum {wohnungszahl.Ab:d}. Bitte korrigieren Sie Ihre Eingaben.");
                 }
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Supplies the noun used in the duplicate-date message; unlisted types give "nichts".
-        /// </summary>
-        private string GetBezeichnungFehlermeldung()
-        {
-            switch (_wohnungszahlTyp)
-            {
-                case WohnungszahlTyp.Personentage:
-                    return "Anzahl der Personen";
-                
-                case WohnungszahlTyp.Aufzug:
-                    return "Angabe zur Aufzugsnutzung";
-
-                case WohnungszahlTyp.Zimmer:
-                    return "Zimmeranzahl";
-
-                case WohnungszahlTyp.UmbauterRaum:
-                    return "Angabe zum umbauten Raum";
-                
-                case WohnungszahlTyp.Wohnfläche:
-                    return "Angabe zur Wohnfläche";
-
-                case WohnungszahlTyp.AnzahlWasserzähler:
-                    return "Angabe zu den Wasserzählern";
-
-                case WohnungszahlTyp.BeheizteFläche:
-                    return "Angabe zur beheizten Fläche";
-
-                case WohnungszahlTyp.Miteigentumsanteil:
-                    return "Angabe zu den Miteigentumsanteilen";
-
-                case WohnungszahlTyp.AnzahlHkvZähler:
-                    return "Angabe zur Anzahl HVK-Zähler";
-                
-                default:
-                    return "nichts";
-            }
         }
 
         private void FillGrid()
@@ -371,5 +286,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The wording of the dialog for one WohnungszahlTyp.
+        /// </summary>
+        private sealed class TypTexte
+        {
+            public TypTexte(string titel, string spalteAnzahl, string fehlermeldung)
+            {
+                Titel         = titel;
+                SpalteAnzahl  = spalteAnzahl;
+                Fehlermeldung = fehlermeldung;
+            }
+
+            public string Titel         { get; }
+            public string SpalteAnzahl  { get; }
+            public string Fehlermeldung { get; }
+        }
     }
 }
